When the serial port reports any line error, such as a framing or parity error, the reader closes the port and tells nobody which error it was. On a noisy cable one bad byte interrupts reading until the port is reopened, and the owner cannot see why.

Owners should be notified of every serial error with its kind, after the reader has dealt with it. They should also be able to give a comma-separated list of error names, ignoring case, that leave the port open. Unrecognised names are ignored. With no list given, every error must still close the port.

The ErrorReceived handler that Create attaches does one thing: it calls Stop, whatever arrives in args. The event type is never looked at, so a framing error caused by a spark on the cable is treated the same as an input buffer overflow. The port is closed and disposed, and reading ends until somebody calls MaintainOpen again.

The second half of the problem is silence. The class has ErrorOpen and ErrorClose, but both carry an Exception and cover failures while opening or closing. A serial error that leads to a clean close is neither, so no event fires and the owner only finds the port closed. LocalhostClient subscribes to both of those events, and from them it cannot tell a line error from any other reason for a closed port.

I want two things that belong together: an event that carries the SerialError value, and a setting that says which kinds are tolerable. The event alone would explain the closures but not prevent them. The setting alone would let errors pass unnoticed, which is worse than today for anyone diagnosing a cable. I considered passing the error through ErrorClose wrapped in an exception, but existing subscribers would then receive something that is not a failure to close, so a separate ErrorLine event is the compatible choice.

For the setting I follow CHandshake, CParity and CStopBits: a string property holding enum names, read when Create runs. LocalhostClient already fills those three from configuration, so a fourth string can be wired up there later in the same way. The alternative, a SerialError property, would push the parsing onto the caller. SerialError is not declared as a flags enum, but its members have distinct bits, so several kinds combine safely into one mask and a single bitwise test decides. I parse the names one at a time, so that a misspelled entry loses only itself and the rest of the list still counts.

The default is the important edge case. CToleratedErrors starts out null, ParseToleratedErrors returns zero for null or empty text, and zero has no bit in common with any error, so every error still closes the port. A name that does not parse falls on the same side: that kind keeps closing the port. Spaces after commas do no harm, because Enum.TryParse ignores surrounding white space. The mask is computed once per Create, so changing the list later takes effect at the next Create.

Take a port that reports Frame, whose value is 8. Under the present handler, Stop runs and nothing is raised if the close goes well. With the new handler and no list, the mask is 0, Stop runs, and then ErrorLine receives Frame. With the list "Frame, RXParity" the mask is 8 | 4 = 12, 12 & 8 is 8, so Stop is skipped, the port stays open and ErrorLine still receives Frame. With the same list an Overrun, value 2, gives 12 & 2 = 0 and closes the port as before. With "Fram, RXParity" the mask is only 4, so Frame closes it.

I raise ErrorLine after the decision rather than before it. A subscriber can then read SerialPort.IsOpen and learn whether this error ended the session, and a subscriber that throws cannot keep the port from being closed. The price of tolerance is that damaged data can go on to Result, so whoever lists a kind needs a protocol that can reject a bad message. I state that on the property, and I correct the header comment so that it describes serial errors too.

A test should pin down four cases: no list closes and notifies, a listed kind notifies and leaves the port open, an unlisted kind closes despite a list, and a misspelled name does not disable its neighbours. Mixed case and spaces belong in the listed case. Provoking real line errors needs hardware, so the test will probably have to invoke the port's ErrorReceived handler by reflection, much as the existing tests already fetch the Result delegate.

@@ -3,8 +3,9 @@
  * stop-bit and handshake names, and hooks its data event so each chunk of received bytes is raised
  * through Result. MaintainOpen opens the built port when it is closed, Stop closes and disposes
  * it, and failures while opening or closing are raised through ErrorOpen and ErrorClose instead of
- * thrown. Callers set the properties, call Create, then call MaintainOpen, repeating it to reopen
- * the port.
+ * thrown. Each serial error the port reports is raised through ErrorLine and closes the port,
+ * unless its kind is named in CToleratedErrors. Callers set the properties, call Create, then call
+ * MaintainOpen, repeating it to reopen the port.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         public event Action<Exception> ErrorOpen;
         public event Action<Exception> ErrorClose;
 
+        /// <summary>
+        /// Raised for every serial error the port reports, tolerated or not, after the port has been
+        /// closed or left open accordingly.
+        /// </summary>
+        public event Action<SerialError> ErrorLine;
+
         public event Action<byte[]> Result;
 
         /// <summary>
@@ -85,6 +92,32 @@
         public string CHandshake { get; set; } = Handshake.RequestToSend.ToString();
         public string CParity { get; set; } = Parity.Even.ToString();
         public string CStopBits { get; set; } = StopBits.Two.ToString();
+
+        /// <summary>
+        /// Comma-separated SerialError names that leave the port open, such as "Frame, RXParity";
+        /// read by Create. While it is null or empty every serial error closes the port. Data damaged
+        /// by a tolerated error may still reach Result.
+        /// </summary>
+        public string CToleratedErrors { get; set; }
+
+        /// <summary>
+        /// Combines the names in CToleratedErrors into one mask, each SerialError having its own bit.
+        /// </summary>
+        private SerialError ParseToleratedErrors()
+        {
+            SerialError tolerated = 0;
+            if (string.IsNullOrEmpty(CToleratedErrors)) { return tolerated; }
+
+            foreach (string name in CToleratedErrors.Split(','))
+            {
+                // Names are parsed ignoring case; one that does not parse is skipped, so that kind
+                // still closes the port.
+                SerialError error;
+                if (Enum.TryParse(name, true, out error)) { tolerated |= error; }
+            }
+
+            return tolerated;
+        }
 
         public void Create()
         {
@@ -175,10 +208,14 @@
                 }, null, 20, 20);
             }
 
+            SerialError tolerated = ParseToleratedErrors();
             SerialPort.ErrorReceived += (object sender, SerialErrorReceivedEventArgs args) =>
             {
-                // Any serial error reported by the port closes and disposes it through Stop.
-                Stop();
+                // A tolerated kind leaves the port open; any other closes and disposes it through
+                // Stop. ErrorLine comes last, so its subscribers find the port already settled.
+                if ((tolerated & args.EventType) == 0) { Stop(); }
+
+                ErrorLine?.Invoke(args.EventType);
             };
 
         }
